The result panel for the win/lose clip repeats itself. The distance and bonus-run label text is built the same way in two places. Each challenge's tick or cross is picked by its own copy of the same if/else. The skip and retry buttons are hidden by two copies of the same assigned-then-deactivate block. The character-challenge toggle flips two objects through mirrored branches. Any change to how a label reads or a tick is chosen has to be made twice, and the copies can drift apart. The panel should look and behave exactly as it does today, with each rule stated once.

The panel writes `m_lbl_Distance` and `m_lbl_BonusRun` in `Start`. `Update` then writes them again every frame with byte-for-byte the same expressions: "Run : " plus `Settings.NinjaCoverDistance` plus " M", and "Bonus Run : " plus `Settings.NinjaCollectCoines`. The comment in `Update` explains why the re-read is needed, because the controller's Reset writes these values after the run ends. That justifies the per-frame work. It does not justify keeping two copies of the format. If someone changes the label wording in one place and not the other, the first frame shows one text and every later frame shows another.

The tick marks have the same shape twice. Each is an if/else that assigns either `m_tx_CorrectTickMark` or `m_tx_WrongTickMark` to a `UITexture`, based on a single `>=` comparison against a challenge target. The only differences are which texture slot is written and which pair of values is compared. A small method that takes the target `UITexture` and the pass/fail result expresses that directly. Each challenge then becomes one line that reads as its own rule: distance meets `ChallengeCoverDistance`, bonus count meets `ChallengeBonusRun`. I keep the comparison at the call site rather than inside the helper. That way the existing comment about "meets or beats its target" stays true and sits right above the two comparisons it describes.

The button block checks each reference for assignment and then calls `SetActive(false)`. This happens twice with only the field name changing. The comment above it says the null checks allow either button to be left unassigned, and that has to keep holding. The win clip's result gets only `m_skipORnextButton` and never a retry button, so the check matters. A helper that does the Unity truthiness test on its argument and deactivates it keeps that guarantee. The comment stays accurate because the check still happens, just in one place.

The character-challenge branch sets `m_EarlyCharlie` active and the distance reward label inactive, or the reverse. Only the inactive-character path writes the reward text. Both `SetActive` calls can take the flag and its negation directly. The text assignment stays behind an `if` on the negated flag, because when the character is shown the label is hidden and its text is not written. I keep that: the label keeps whatever it last held rather than being rewritten while hidden. The order of the two `SetActive` calls stays the same, character first and label second. The bonus-run reward line after the block is untouched.

I considered folding everything, including the reward labels, into one big refresh method called from both `Start` and `Update`. That would change behaviour. `Start` today only sets the two run labels and leaves the ticks, reward labels and buttons to the first `Update`. Calling the full refresh from `Start` would move those side effects earlier. `Start` therefore calls only the label helper, which is exactly what it did before.

For a concrete case, take `NinjaCoverDistance` 500 with `ChallengeCoverDistance` 500, and `NinjaCollectCoines` 3 with `ChallengeBonusRun` 5. Today the first if sees 500 >= 500 and assigns the correct texture. The second sees 3 >= 5 as false and assigns the wrong texture. After the refactor, `SetTickMark` gets true for the first and false for the second, and the ternary picks the same two textures. The labels read "Run : 500 M" and "Bonus Run : 3" both before and after, in `Start` and in every `Update`.

Second case: `isCharacterChallengeVisible` is false and `isHideSkipButtonOnLostAni` is true, on the win result where only the skip/next button is assigned. Today the else branch turns the character off and the label on, then writes `RewardValueForCoverDistance` into it. The skip button is deactivated and the unassigned retry reference is skipped. With the new lines the character gets `SetActive(false)` and the label gets `SetActive(true)`. The text is written because the negated flag is true. The helper deactivates the skip button and returns without touching the null retry reference.

Edge cases are limited to what the old code already tolerated. A missing tick-mark `UITexture` or a missing `m_EarlyCharlie` threw before and still throws, since I am not adding guards that were never there. The helpers are private, so nothing outside the class sees new members. The public fields the scene setup assigns keep their names and types: the two tick textures, `m_skipORnextButton` and `m_RetryButton`. The scene code that wires these up keeps compiling and behaving the same.

A test should pin down a few things. The boundary where the value equals the target still shows the correct tick. The distance reward label is neither activated nor written while the character challenge is visible. With only the skip button assigned and the hide flag set, `Update` deactivates that button and raises nothing for the missing retry button. The label text after `Start` should also match the text after one `Update` with unchanged settings, since that equality is the point of sharing the formatting.

@@ -24,58 +24,53 @@
     public GameObject m_RetryButton;
     
 
+    // Writes the run's distance and bonus count; shared by Start and Update.
+    void RefreshRunLabels () {
+        m_lbl_Distance.text = "Run : " + Settings.NinjaCoverDistance + " M";
+        m_lbl_BonusRun.text = "Bonus Run : " + Settings.NinjaCollectCoines;
+    }
+    
+    void SetTickMark (UITexture tickMark, bool passed) {
+        tickMark.mainTexture = passed ? m_tx_CorrectTickMark : m_tx_WrongTickMark;
+    }
+    
+    void HideIfAssigned (GameObject button) {
+        if (button) {
+            button.SetActive(false);
+        }
+    }
+    
     // Use this for initialization
     void Start () {
-       m_lbl_Distance.text = "Run : " + Settings.NinjaCoverDistance + " M";
-       m_lbl_BonusRun.text = "Bonus Run : " + Settings.NinjaCollectCoines;
+        RefreshRunLabels();
     }
     
     // Update is called once per frame
     void Update () {
         // Re-read every frame because the controller's Reset writes these Settings values after
         // the run ends.
-        m_lbl_Distance.text = "Run : " + Settings.NinjaCoverDistance + " M";
-        m_lbl_BonusRun.text = "Bonus Run : " + Settings.NinjaCollectCoines;
+        RefreshRunLabels();
         
         // A challenge passes when the value meets or beats its target. For example, 500 against a
         // target of 500 shows the correct tick.
-        if (Settings.NinjaCoverDistance >= Settings.ChallengeCoverDistance) {
-            m_tx_FristTickMark.mainTexture = m_tx_CorrectTickMark;
-        }
-        else{
-            m_tx_FristTickMark.mainTexture = m_tx_WrongTickMark;
-        }
-        
-        if (Settings.NinjaCollectCoines >= Settings.ChallengeBonusRun) {
-            m_tx_SecondTickMark.mainTexture = m_tx_CorrectTickMark;
-        }
-        else{
-            m_tx_SecondTickMark.mainTexture = m_tx_WrongTickMark;
-        }
+        SetTickMark(m_tx_FristTickMark, Settings.NinjaCoverDistance >= Settings.ChallengeCoverDistance);
+        SetTickMark(m_tx_SecondTickMark, Settings.NinjaCollectCoines >= Settings.ChallengeBonusRun);
         
         
         // The character challenge shows the character in place of the distance reward label. The
         // bonus-run reward always shows.
-        if (Settings.isCharacterChallengeVisible) {
-            m_EarlyCharlie.SetActive(true);
-            m_lbl_RewardValueCoverDistance.gameObject.SetActive(false);
-        }else{
-            m_EarlyCharlie.SetActive(false);
-            m_lbl_RewardValueCoverDistance.gameObject.SetActive(true);
-            
+        bool showCharacter = Settings.isCharacterChallengeVisible;
+        m_EarlyCharlie.SetActive(showCharacter);
+        m_lbl_RewardValueCoverDistance.gameObject.SetActive(!showCharacter);
+        if (!showCharacter) {
             m_lbl_RewardValueCoverDistance.text = ""+Settings.RewardValueForCoverDistance;
         }
         m_lbl_RewardValueBonusRun.text = ""+Settings.RewardValueForBonusRun;
         
         // The null checks allow either button to be left unassigned.
         if (Settings.isHideSkipButtonOnLostAni) {
-            if (m_skipORnextButton) {
-                m_skipORnextButton.SetActive(false);
-            }
-            
-            if (m_RetryButton) {
-                m_RetryButton.SetActive(false);
-            }
+            HideIfAssigned(m_skipORnextButton);
+            HideIfAssigned(m_RetryButton);
         }
     }
 
